Blocks handed out by aiw come back exactly as the heap returns them, so the pointer slots hold leftover memory until the caller fills every one. Any code that reads a slot before writing it sees garbage instead of a null pointer. There is also no plain way to reset the slots of a block that is about to be reused. Callers should be able to ask for a new block whose slots all start out null, and to clear the slots of a block they already hold. Existing callers must keep today's behaviour and block layout.

Today aiw asks the heap for pSize * 4 + 8 bytes and passes 0 as the HeapAlloc flags. It writes all ones into the first word and returns the address just past it. Nothing else is written. The pSize pointer slots after the header, and the spare word after them, hold whatever the heap gives back. Every caller has to store into each slot before any code reads it. A pointer array whose unused entries are random values is hard to use safely: a loop that stops at the first null, or a release path that skips null entries, cannot work on a fresh block.

The file header says the block helpers share one layout. Each block has a 4-byte header word, and the pointer handed out sits just past it. All ones in the header marks a block from aiw. So the layout is fixed and the free side depends on it. Whatever I add must keep the header exactly as it is now, so that blocks still go back to the heap from ptr - 4.

The cleanest way to get null slots is to let the heap zero the memory. HeapAlloc takes a flags argument, and aiw already passes 0 there. The Win32 value that asks for zeroed memory is HEAP_ZERO_MEMORY, which is 8. Passing it costs nothing in layout terms. The heap zeroes the whole request, and aiw then writes all ones over the first word as it does today. The header therefore ends up the same, and only the slots and the trailing word change from undefined to zero.

I want existing callers to see no difference. I keep the two-argument aiw with its current signature and make it forward to a new three-argument overload with pZeroFill false. That path still passes 0 as the flags, requests the same number of bytes, writes the same header and returns the same address. Adding an overload is a compatible change: every existing call with two arguments still binds to the two-argument form. The new overload is the one place that builds the block, so the two paths cannot drift apart.

I considered leaving the allocation alone and writing a loop in the new overload that nulls the slots after HeapAlloc. The heap flag is better. It needs no loop, it covers the spare trailing word as well, and Windows may already be able to hand out zeroed pages cheaply. A loop is still the right tool for a block that already exists, though, and that is the second half of the need.

A block in hand may need its slots reset before it is reused, and that block may have come from either allocation path. For that I add a small helper. It takes the slot pointer, the way aiw returns it, and a slot count, and stores null into slots 0 through pSize - 1. It never touches the header at ptr - 4, so the marker that the free helpers check stays intact. It also never reaches the spare word. Because it only writes within the count it is given, it is equally safe on blocks whose header is not all ones, as long as the caller passes the real slot count.

I put the zero-fill flag in a private constant next to the overload instead of writing a bare 8 in the call. The file otherwise uses raw numbers for offsets. Those numbers are layout facts, though, while this one is an API flag, and a named constant makes clear why the value is there. Keeping it private avoids adding another name that code outside the class could start to depend on.

For the bool parameter I follow the file's habit of marking bools with MarshalAs(UnmanagedType.U1), which it uses on every bool-returning helper. That keeps the new signature the same shape as its neighbours, even though this overload is called from managed code.

Here is a concrete example with pSize 10. Under the present lines, aiw requests 48 bytes, writes 0xFFFFFFFF at base, and returns base + 4. The ten slots occupy base + 4 up to base + 44 and the spare word occupies base + 44 to base + 48, all with undefined contents. Under the new lines, the two-argument call does exactly the same. The three-argument call with pZeroFill true also requests 48 bytes and returns base + 4, with the header again 0xFFFFFFFF. The 40 bytes from base + 4 to base + 44 now read as ten null pointers, and the spare word reads zero.

The edge cases mostly follow from the arithmetic that is already there. With pSize 0 the request is 8 bytes: the header, then the spare word, and no slots. Zero fill then only clears the spare word, and the clearing helper with a count of 0 runs its loop zero times and writes nothing. The overflow behaviour of pSize * 4 + 8 for very large counts is unchanged, because the size expression is the same. The existing code also writes the header without checking whether HeapAlloc returned null. I keep that behaviour as it is, since changing how failures surface is not part of this request.

The free side needs no change. The header comment states that a header of all ones makes freeing start at ptr - 4, and that is what the zero-filled block still carries. Zeroing happens before the header is written, so the ordering cannot leave a zero header that would send freeing four bytes too early. That ordering matters, and I keep it explicit in the overload: HeapAlloc first, then the all-ones store.

The file header claims that the block helpers share one layout and explains the all-ones marker. That claim stays true, but it is now incomplete, so I add a sentence saying that aiw can ask for zeroed memory and that an existing block's slots can be cleared. The aiw summary keeps its worked example of 48 bytes and base + 4, which is still accurate. I add a note that the two-argument form leaves the slots as the heap returns them and that the other overload can request null slots.

A test should pin down several things. With a real heap handle, the three-argument overload with true should return a block whose header word at ptr - 4 is 0xFFFFFFFF and whose pSize slots all read null; pSize 10 is a good case. The two-argument and three-argument-false calls should produce the same header and the same returned offset. After the clearing helper runs over a block whose slots were set to non-null values, the slots should read null and the header should be unchanged. Finally, a block from the zero-filled path should be released by the existing helper without error, which shows that the marker survived.

The clearing helper goes right before ajc, among the other block helpers. The overload and the constant sit directly after the two-argument aiw, so anyone reading the allocation code finds all the variants together.

@@ -2,7 +2,9 @@
  * Manages raw memory blocks, computes field and element addresses, and tracks module load and
  * unload state. The block helpers (aiw, aiy, ajc and both air overloads) share one layout: each
  * block starts with a 4-byte header word, and the pointer handed out sits just past it. A header
- * of all ones marks a block from aiw; any other value makes freeing start four bytes earlier. The
+ * of all ones marks a block from aiw; any other value makes freeing start four bytes earlier.
+ * aiw can ask the heap for zeroed memory so that every slot of a new block starts out null, and
+ * the slots of a block already in hand can be cleared the same way. The
  * accessors use fixed byte offsets that assume 4-byte pointers. The startup code shares the
  * counter zc and several flags, keeps load-failure messages in GCHandle slots, and sets up
  * exit-callback lists.
@@ -72,11 +74,29 @@
 	/// <summary>
 	/// Requests pSize * 4 + 8 bytes, writes all ones into the first word and returns the address
 	/// just past it, so the free helpers release from ptr - 4. For example, pSize 10 requests 48
-	/// bytes and returns base + 4.
+	/// bytes and returns base + 4. The slots are left as the heap hands them over; the
+	/// three-argument overload can ask for them to start null.
 	/// </summary>
 	internal unsafe static MetaPoint2d** aiw(HeapAllocator* e, uint pSize)
 	{
-		void* ptr = HeapAlloc(*(void**)e, 0u, pSize * 4 + 8u);
+		return aiw(e, pSize, false);
+	}
+
+	/// <summary>
+	/// HeapAlloc flag asking the heap to zero the memory it returns.
+	/// </summary>
+	private const uint BlockZeroFillFlag = 8u;
+
+	/// <summary>
+	/// Builds the same block as the two-argument aiw. When pZeroFill is true the heap zeroes the
+	/// whole request before the header is written, so all pSize slots and the spare word after
+	/// them read as zero; for pSize 10 the 40 bytes from base + 4 to base + 44 are null pointers.
+	/// The header is still all ones, so the free helpers release the block from ptr - 4 as before.
+	/// </summary>
+	internal unsafe static MetaPoint2d** aiw(HeapAllocator* e, uint pSize, [MarshalAs(UnmanagedType.U1)] bool pZeroFill)
+	{
+		uint flags = pZeroFill ? BlockZeroFillFlag : 0u;
+		void* ptr = HeapAlloc(*(void**)e, flags, pSize * 4 + 8u);
 		*(int*)ptr = -1;
 		ptr = (byte*)ptr + 4;
 		return (MetaPoint2d**)ptr;
@@ -117,6 +137,19 @@
 			{
 				HeapFree(*(void**)num, 0u, (byte*)ptr - 4);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the first pSize slots of a block to null without touching its header word, so a block
+	/// can be reused from a clean state and still be released as before. pSize 0 leaves the block
+	/// as it is.
+	/// </summary>
+	internal unsafe static void ClearBlockSlots(MetaPoint2d** ppBlock, uint pSize)
+	{
+		for (uint i = 0u; i < pSize; i++)
+		{
+			ppBlock[i] = null;
 		}
 	}
 
